The GetDocumentsAndAssociations extraction gives callers almost nothing. It returns a document entry model with only the submission set entry UUID and the document entry UUID set, and every other field stays at its default. Callers that run this query still need the document's unique id, patient id, repository id, codes and slot values. Today they have to parse the response again or run a separate FindDocuments query to get them.

The result should be filled in the same way, and with the same field rules, as the FindDocuments extraction already uses, taken from the first document entry in the response.

Today ExtractITI18GetDocumentsAndAssociations loads the response into an XmlDocument with the resolver cleared. It selects the first element whose local name is RegistryPackage and the first whose local name is ExtrinsicObject, and copies each one's id attribute into SubmissionSetEntryUUID and EntryUUID. Its own summary says that all other model fields stay at their defaults. ExtractITI18Message, which builds the same DocumentEntryModel from a FindDocuments response, already fills roughly twenty fields, so the gap is plain. Both results have the same type, but one is nearly empty. Both are handed straight back to callers in the messaging layer.

The obvious way to close the gap would be to reuse the typed path: deserialize the string into AdhocQueryResponse and run the existing mapping on the first ExtrinsicObjectType. I am not doing that, for two reasons. First, this method deliberately works on a raw XML tree by local name, so namespace prefixes do not matter. Switching to the serializer would change what input it accepts, and it could fail on a document the current code handles. Second, the typed mapping throws when the document unique id is missing. This method has never thrown for that, so borrowing the mapping would add a new failure case that nobody asked for. I keep the XML approach and write small XML counterparts of the existing helpers.

The counterparts follow the rules the typed helpers already use, so a document entry maps to the same values whichever query produced it. GetXmlExternalIdentifierValue walks the ExternalIdentifier children and keeps the value of the last one whose identificationScheme matches. That matches the two foreach loops in ExtractITI18Message, where the last match wins and no match leaves an empty string. For the comparison I call Equals on the requested scheme, the reverse of the way the existing loops call Equals against DocumentEntryObjectVoc.UniqueIdUUID and PatientIdUUID.

For slots, FindXmlSlotNode returns the first Slot child whose name attribute equals the requested name. GetXmlSlotNodeValues collects the text of every Value under its ValueList, in document order, and gives an empty list for a null node. GetXmlSlotValue combines the two, so it returns a list in every case. That matters because the call sites use FirstOrDefault and foreach on the result, as they do with the slot-array GetSlotValue.

The author fields need care. The typed code does not read them from the object's own slots. It takes the first classification that owns a slot with the name and returns that slot's values, even if the value list is empty. GetXmlClassificationSlotValue does the same: it stops at the first Classification child where FindXmlSlotNode finds the slot, rather than the first one that has a non-empty value. That way a classification with an empty authorPerson slot ahead of another one gives the same result in both paths.

GetXmlNodeRepresentation returns the nodeRepresentation attribute of the first Classification child whose classificationScheme equals the given string, or an empty string when none matches. If the matching classification has no nodeRepresentation attribute, GetXmlAttributeValue yields null. That is the same outcome as the typed helper's FirstOrDefault over a null nodeRepresentation. The seven scheme strings are the same literals ExtractITI18Message uses, so each code lands in the same property.

All these lookups go through relative child paths such as *[local-name()='Slot'] on the ExtrinsicObject node, never through descendant searches. This is the main correctness point. In ebRIM, Classification and ExternalIdentifier elements carry their own Slot and Name children. A descendant search for Slot named authorPerson, or for the first LocalizedString, could pick up a classification's slot or a code's display name instead of the object's own. Reading only direct children matches what deserialization produces, where extrinsicObject.Slot holds only the object's own slots.

Title follows the typed rule as well. The first LocalizedString under the object's direct Name child supplies the value attribute. If there is no Name, or a Name without LocalizedString, the title is an empty string rather than null. mimeType and home come from attributes of the same names. When an attribute is missing, GetXmlAttributeValue returns null, which is what the deserialized properties would hold. I do not use the existing .Attributes["id"].Value pattern for these, because it would throw on a missing optional attribute.

The reference-id list goes through the existing GetCXi_1_CODE twice, once with Vocabulary.CXi_5_CODE_Organization and once with Vocabulary.CXi_5_CODE_Department, just as in ExtractITI18Message. Source patient info is appended the same way, each value followed by a pipe, trailing pipe included. Reusing GetCXi_1_CODE is safe because it only needs a List<string>, and the XML slot helper always supplies one.

Here is a concrete example. Take a response whose first ExtrinsicObject has id "urn:uuid:e1" and mimeType "text/xml", and an ExternalIdentifier with the unique-id scheme and value "1.2.3". It also has a direct Slot named with Vocabulary.SLOT_NAME_CREATIONTIME holding "20240101", and no Name element. The current code sets EntryUUID to "urn:uuid:e1" and the package id, and leaves DocumentUniqueId, MimeType, CreationTime and Title at their defaults. With the new code, DocumentUniqueId is "1.2.3", MimeType is "text/xml", CreationTime is "20240101" and Title is an empty string. PatientUID is an empty string because no patient-id identifier exists. Every classification code is an empty string because there are no Classification children.

Now change one thing in that example. The ExternalIdentifier for the unique id is missing, but a Classification child holds a slot named with Vocabulary.SLOT_NAME_AUTHORPERSON with value "Doe^John". DocumentUniqueId becomes an empty string and the call still succeeds, unlike ExtractITI18Message, which would throw "DocumentUniqueId is null or empty in ITI-18 response". AuthorPerson becomes "Doe^John". SourcePatientInfo stays at its default, because the loop runs over an empty list and never appends.

What stays the same: the package is still looked up first, the two ArgumentException checks and their texts are untouched, and the id attributes are still read as before. EntryUUID and SubmissionSetEntryUUID keep their current values, and the other public methods are not affected. The call signature does not change, so the existing caller keeps compiling and now simply gets a fuller model. I also update the method's summary, which would otherwise still claim that every other field stays at its default, and the file header so that it describes what this method now fills.

A test should pin down several things. Slots, titles and ExternalIdentifiers nested inside a Classification must not be mistaken for the object's own. When several identifiers share the unique-id scheme, the last one must win. The first classification owning the author slot must decide the author even if its value list is empty. A response without a unique id must still return a model with an empty DocumentUniqueId. It is also worth feeding one response body to both ExtractITI18Message and this method and checking that the shared fields agree, with namespace prefixes present and absent.

@@ -7,7 +7,9 @@
  * type and in how the reference-id list slot is kept: the first splits it into organization and
  * department codes, the second stores it whole. ExtractITI18APNDEntryUUID and
  * ExtractITI18GetDocumentsAndAssociations instead search a raw XML tree by local element name, so
- * namespace prefixes do not matter. The class keeps no state between calls.
+ * namespace prefixes do not matter; the latter fills the same document-entry fields as
+ * ExtractITI18Message from the first extrinsic object it finds. The class keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -370,9 +372,123 @@
         }
 
         /// <summary>
-        /// Reads only two ids from the response: the id attribute of the first RegistryPackage
-        /// element and the id attribute of the first ExtrinsicObject element, in document order.
-        /// All other model fields stay at their defaults.
+        /// Returns the value of the named attribute, or null when the node does not carry it, as a
+        /// missing attribute is null after deserialization.
+        /// </summary>
+        string GetXmlAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the last direct ExternalIdentifier child whose identificationScheme
+        /// equals the given scheme, or an empty string when none matches, like the identifier loops
+        /// in ExtractITI18Message.
+        /// </summary>
+        string GetXmlExternalIdentifierValue(XmlNode ownerNode, string identificationScheme)
+        {
+            string value = string.Empty;
+
+            foreach (XmlNode eiNode in ownerNode.SelectNodes(@"*[local-name()='ExternalIdentifier']"))
+            {
+                if (identificationScheme.Equals(GetXmlAttributeValue(eiNode, "identificationScheme")))
+                {
+                    value = GetXmlAttributeValue(eiNode, "value");
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first direct Slot child with this name, or null when there is none. Only
+        /// direct children are searched, so slots of nested classifications are not found here.
+        /// </summary>
+        XmlNode FindXmlSlotNode(XmlNode ownerNode, string slotName)
+        {
+            foreach (XmlNode slotNode in ownerNode.SelectNodes(@"*[local-name()='Slot']"))
+            {
+                if (GetXmlAttributeValue(slotNode, "name") == slotName)
+                {
+                    return slotNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of the Value elements in the slot's ValueList, in document order, or an
+        /// empty list for a null slot node.
+        /// </summary>
+        List<string> GetXmlSlotNodeValues(XmlNode slotNode)
+        {
+            List<string> value = new List<string>();
+
+            if (slotNode != null)
+            {
+                foreach (XmlNode valueNode in slotNode.SelectNodes(@"*[local-name()='ValueList']/*[local-name()='Value']"))
+                {
+                    value.Add(valueNode.InnerText);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// XML counterpart of the slot-array GetSlotValue: the values of the first direct slot with
+        /// this name, or an empty list, never null.
+        /// </summary>
+        List<string> GetXmlSlotValue(XmlNode ownerNode, string slotName)
+        {
+            return GetXmlSlotNodeValues(FindXmlSlotNode(ownerNode, slotName));
+        }
+
+        /// <summary>
+        /// XML counterpart of the classification GetSlotValue: the first direct Classification child
+        /// owning a slot with this name supplies the values, even when its value list is empty.
+        /// </summary>
+        List<string> GetXmlClassificationSlotValue(XmlNode ownerNode, string slotName)
+        {
+            foreach (XmlNode classificationNode in ownerNode.SelectNodes(@"*[local-name()='Classification']"))
+            {
+                XmlNode slotNode = FindXmlSlotNode(classificationNode, slotName);
+                if (slotNode != null)
+                {
+                    return GetXmlSlotNodeValues(slotNode);
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// XML counterpart of GetNodeRepresentationByClassificationScheme: the nodeRepresentation of
+        /// the first direct Classification child with this scheme, or an empty string when none
+        /// matches.
+        /// </summary>
+        string GetXmlNodeRepresentation(XmlNode ownerNode, string classificationScheme)
+        {
+            foreach (XmlNode classificationNode in ownerNode.SelectNodes(@"*[local-name()='Classification']"))
+            {
+                if (GetXmlAttributeValue(classificationNode, "classificationScheme") == classificationScheme)
+                {
+                    return GetXmlAttributeValue(classificationNode, "nodeRepresentation");
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the id attribute of the first RegistryPackage element as the submission set entry
+        /// UUID and maps the first ExtrinsicObject element, in document order, with the same field
+        /// rules as ExtractITI18Message. Only direct children of that element are read, so slots
+        /// and names inside its classifications do not leak into the object's own fields. Unlike
+        /// ExtractITI18Message, a missing document unique id leaves the field empty.
         /// </summary>
         internal DocumentEntryModel ExtractITI18GetDocumentsAndAssociations(string responseMessage)
         {
@@ -401,6 +517,49 @@
             }
             iti18ResponseArr.EntryUUID = extrinsicObjectNode.Attributes["id"].Value;
 
+            // SET ExternalIdentifier values
+            iti18ResponseArr.DocumentUniqueId = GetXmlExternalIdentifierValue(extrinsicObjectNode, DocumentEntryObjectVoc.UniqueIdUUID);
+            iti18ResponseArr.PatientUID = GetXmlExternalIdentifierValue(extrinsicObjectNode, DocumentEntryObjectVoc.PatientIdUUID);
+
+            // Only the first localized string of the object's own name is used; with no name the
+            // title is an empty string rather than null.
+            XmlNode localizedStringNode = extrinsicObjectNode.SelectSingleNode(@"*[local-name()='Name']/*[local-name()='LocalizedString']");
+            iti18ResponseArr.Title = localizedStringNode != null ? GetXmlAttributeValue(localizedStringNode, "value") : string.Empty;
+
+            iti18ResponseArr.MimeType = GetXmlAttributeValue(extrinsicObjectNode, "mimeType");
+
+            // SET homeCommunityID
+            iti18ResponseArr.HomeCommunityID = GetXmlAttributeValue(extrinsicObjectNode, "home");
+
+            // SET Slot values
+            iti18ResponseArr.RepositoryID = GetXmlSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_REPOSITORYUNIQUEID).FirstOrDefault();
+            iti18ResponseArr.CreationTime = GetXmlSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_CREATIONTIME).FirstOrDefault();
+            iti18ResponseArr.SourcePatientID = GetXmlSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_SOURCEPATIENTID).FirstOrDefault();
+            iti18ResponseArr.Size = GetXmlSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_SIZE).FirstOrDefault();
+
+            // SET Author
+            iti18ResponseArr.AuthorInstitution = GetXmlClassificationSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_AUTHORINSTITUTION).FirstOrDefault();
+            iti18ResponseArr.AuthorPerson = GetXmlClassificationSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_AUTHORPERSON).FirstOrDefault();
+
+            // Classification Code
+            iti18ResponseArr.HealthcareFacilityTypeCode = GetXmlNodeRepresentation(extrinsicObjectNode, "urn:uuid:f33fb8ac-18af-42cc-ae0e-ed0b0bdb91e1");
+            iti18ResponseArr.ClassCode = GetXmlNodeRepresentation(extrinsicObjectNode, "urn:uuid:41a5887f-8865-4c09-adf7-e362475b143a");
+            iti18ResponseArr.FormatCode = GetXmlNodeRepresentation(extrinsicObjectNode, "urn:uuid:a09d5840-386c-46f2-b5ad-9c3699a4309d");
+            iti18ResponseArr.PracticeSettingCode = GetXmlNodeRepresentation(extrinsicObjectNode, "urn:uuid:cccf5598-8b07-4b77-a05e-ae952c785ead");
+            iti18ResponseArr.ConfidentialityCode = GetXmlNodeRepresentation(extrinsicObjectNode, "urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f");
+            iti18ResponseArr.TypeCode = GetXmlNodeRepresentation(extrinsicObjectNode, "urn:uuid:f0306f51-975f-434e-a61c-c59651d33983");
+            iti18ResponseArr.EventCodeList = GetXmlNodeRepresentation(extrinsicObjectNode, "urn:uuid:2c6b8cb7-8b2a-4051-b291-b1ae6a575ef4");
+
+            // The reference-id list slot feeds both the organization and the department arrays.
+            iti18ResponseArr.PartWithDrawal_Organization = GetCXi_1_CODE(GetXmlSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_REFERENCEIDLIST), Vocabulary.CXi_5_CODE_Organization);
+            iti18ResponseArr.PartWithDrawal_Department = GetCXi_1_CODE(GetXmlSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_REFERENCEIDLIST), Vocabulary.CXi_5_CODE_Department);
+
+            // SET SourcePatientInfo
+            foreach (string sourcePatientInfo in GetXmlSlotValue(extrinsicObjectNode, Vocabulary.SLOT_NAME_SOURCEPATIENTINFO))
+            {
+                iti18ResponseArr.SourcePatientInfo += sourcePatientInfo + "|";
+            }
+
             return iti18ResponseArr;
         }
     }
